Task state and failure events whose payload omits the direction ignore what is already known about that task. A failed incoming transfer gets announced as a failed send, and state changes arrive untyped. Both should use the direction already recorded for the task, so subscribers react to the right transfer.

The service keeps a type per device and task id, but these two cases do not consult it. The state case reads `type`, defaults to -1, parses that, and stores the result through `RememberLanviRaTaskType` without ever reading a stored value back. The failure case is worse: `receive` is the property's presence combined with its value, so an absent flag is indistinguishable from an explicit false, and its own comment admits that such a payload counts as a send failure.

Take a task remembered as Receive under device "d1" and id 5, then a failure payload with `taskId` 5, `deviceId` "d1" and `error` 3. Today `receive` is false and the failure is treated as outgoing; with the lookup it becomes true. Take another remembered as Send under "d1" and 6, then a state payload with no `type`. Today the raw value is -1, which `ParseTaskType` probably turns into None, and the state args carry that. Afterwards they carry Send, and the raw number follows the resolved type, because a positional state event probably forwards it and should not announce a send with type -1. That event probably fires only for Send, so its subscribers would start hearing about such changes.

I could flip the failure default to true, but that only moves the mistake to outgoing tasks. Letting the remembered type override an explicit flag is also wrong: the payload is the more direct statement, so memory only fills gaps. A `receive` that is present but null still goes through `ReadBoolean` as it does now. When nothing is remembered, the failure still counts as a send and the state type stays None.

The failure lookup has to come before the task's entry is dropped, so I build the key first and resolve `receive` straight after it. The summary at the top names only progress and success events as readers of the stored type, so it needs to be widened. Tests should pin a flagless failure after Receive, after Send and with nothing remembered, an explicit false winning over a remembered Receive, and a typeless state change after Send that reports the Send number.

@@ -2,7 +2,7 @@
  * Routes LanviRa event notifications to typed C# events, keeps a locked list of known devices, and
  * wraps JSON-RPC calls for pad drag-drop cancel, share search and telephone cooperation. Device
  * add, update, remove and RSSI events edit that list under a lock and publish a copied snapshot.
- * Task events record each task's type per device and task id, later progress and success events
+ * Task events record each task's type per device and task id, later events that carry no type
  * read it back, and success or failure removes it. The static readers coerce loosely typed JSON
  * into strings, numbers and booleans, returning defaults instead of throwing. Several RPC wrappers
  * turn JSON-RPC errors into exceptions; the telephone wrappers return the raw response text.
@@ -201,6 +201,13 @@
                     LanviRaTaskType taskType = LanviRaProtocol.ParseTaskType(rawTaskType);
                     LanviRaTaskKey key = new(deviceId, taskId);
                     RememberLanviRaTaskType(key, taskType);
+                    // A payload without a usable type falls back to the remembered one. The raw
+                    // number follows it, so both events report the same type.
+                    if (taskType == LanviRaTaskType.None)
+                    {
+                        taskType = GetLanviRaTaskType(key);
+                        rawTaskType = (int)taskType;
+                    }
                     LanviRaTransferTaskStateChanged?.Invoke(
                         this,
                         new LanviRaTaskStateChangedEventArgs(
@@ -303,12 +310,14 @@
                 {
                     int taskId = parameters.TryGetProperty("taskId", out var taskFailedTaskId) ? ReadInt32(taskFailedTaskId) : 0;
                     string deviceId = parameters.TryGetProperty("deviceId", out var taskFailedDeviceId) ? ReadString(taskFailedDeviceId) : string.Empty;
-                    // The send-only event is chosen by the "receive" flag, not by the remembered
-                    // type. Because the flag defaults to false, a payload without it counts as a
-                    // send failure.
-                    bool receive = parameters.TryGetProperty("receive", out var taskFailedReceive) && ReadBoolean(taskFailedReceive);
+                    LanviRaTaskKey key = new(deviceId, taskId);
+                    // The send-only event is chosen by the "receive" flag when the payload has
+                    // one. Without it the remembered type decides, and a task with no remembered
+                    // type counts as a send failure.
+                    bool receive = parameters.TryGetProperty("receive", out var taskFailedReceive)
+                        ? ReadBoolean(taskFailedReceive)
+                        : GetLanviRaTaskType(key) == LanviRaTaskType.Receive;
                     int error = parameters.TryGetProperty("error", out var taskFailedError) ? ReadInt32(taskFailedError) : 0;
-                    LanviRaTaskKey key = new(deviceId, taskId);
                     LanviRaTransferTaskFailed?.Invoke(
                         this,
                         new LanviRaTaskFailedEventArgs(key, receive, error));
